The client name row and the birth date row each work out separately what counts as a plain 11-character fiscal code, one through nested checks and the other through a negated test. Make the distinction read once and clearly, so the two rows cannot drift apart, with the report output unchanged.

The name row first asks whether CodiceFiscale has 11 characters or contains "@", and inside that branch asks about "@" again to choose between the two texts. So the outer condition only groups two cases that the inner one separates at once. Further down, the birth date row needs to recognise the plain 11-character code too, but expresses it as its opposite: length different from 11, or "@" present. A reader has to negate that by hand to see that it is the same case as the inner else of the name row.

I want three sibling branches for the name: "@" first, then the plain 11-character code, then everything else. The plain 11-character case gets a local boolean, codiceUndici, true when the length is 11 and there is no "@". The birth date condition becomes its negation, which is exactly the present test. I could flatten the name branches alone and rely on their order, but the birth date row would then keep its own version of the rule. A helper that composes the surname-first text would shorten two expressions while leaving the actual confusion, the classification, where it is.

The overlap is the case to watch. "AB@12345678" is 11 characters long and contains "@". Today it enters the outer branch through either half of the condition, the inner check sends it to the "@" text ending in " - 12345678", and the birth date condition holds because of the "@". With the new lines it takes the first branch, gives the same ending, and codiceUndici is false, so the birth date is still allowed. "12345678901" gets surname, name and the code from the query row in parentheses both ways, and no birth date both ways.

A null CodiceFiscale still fails at this same point, after "Cliente" is set, so I add no handling for it. The texts and the split on "@" stay as they are, and callers that construct DSS150Anagrafica need no change. A test should pin three codes with a birth date present: a plain 11-character one, an 11-character one with "@", and one of another length without "@". For each it should check the name text and whether a "Data di nascita" row appears.

@@ -32,20 +32,21 @@
                     drTemp = dataSeda.Rows[0];
                     riga = DS.DatiAnagrafici.NewRow();
                     riga["Descrizione"] = "Cliente";
+                    // An 11-character code that contains "@" is treated as an "@" code.
+                    bool codiceUndici = dataThread.CodiceFiscale.Length == 11 && !dataThread.CodiceFiscale.Contains("@");
                     // The 11-character branch and the "@" branch both put the surname before the
                     // name; every other code puts the name first.
-                    if(dataThread.CodiceFiscale.Length == 11 || dataThread.CodiceFiscale.Contains("@"))
+                    if (dataThread.CodiceFiscale.Contains("@"))
                     {
-                        if (dataThread.CodiceFiscale.Contains("@"))
-                        {
-                            //colonna anonima
-                            var nomeSplittato = dataThread.CodiceFiscale.Split('@');
-                            // Takes the element at index 1 of the split, which is the text between
-                            // the first and second "@".
-                            riga["Valore"] = FN.CapitalizeText(dataThread.CognomeCliente) + " " + FN.CapitalizeText(dataThread.NomeCliente) + " - " + nomeSplittato[1];
-                        }
-                        else
-                            riga["Valore"] = FN.CapitalizeText(dataThread.CognomeCliente) + " " + FN.CapitalizeText(dataThread.NomeCliente) + " (" + drTemp["CodiceFiscale"].ToString() + ")";
+                        //colonna anonima
+                        var nomeSplittato = dataThread.CodiceFiscale.Split('@');
+                        // Takes the element at index 1 of the split, which is the text between
+                        // the first and second "@".
+                        riga["Valore"] = FN.CapitalizeText(dataThread.CognomeCliente) + " " + FN.CapitalizeText(dataThread.NomeCliente) + " - " + nomeSplittato[1];
+                    }
+                    else if (codiceUndici)
+                    {
+                        riga["Valore"] = FN.CapitalizeText(dataThread.CognomeCliente) + " " + FN.CapitalizeText(dataThread.NomeCliente) + " (" + drTemp["CodiceFiscale"].ToString() + ")";
                     }
                     else
                     {
@@ -57,7 +58,7 @@
                     {
                         // This excludes 11-character codes without "@", so only those get no birth
                         // date.
-                        if (dataThread.CodiceFiscale.Length != 11 || dataThread.CodiceFiscale.Contains("@"))
+                        if (!codiceUndici)
                         {
                             riga = DS.DatiAnagrafici.NewRow();
                             riga["Descrizione"] = "Data di nascita";
